Loading a scene by its build index skips what a normal scene change does. Tweens and effects from the scene being left keep running into the load, and the recorded scene state still names the old scene, so anything that checks the state afterwards acts on the wrong one. An index load should stop tweens and effects first, and should move the state to the loaded scene's own state whenever that can be told without guessing. Otherwise the state stays as it is, with a warning. The player's profile must not change, and the same single scene must still load.

There are two ways to change scene here, and they do not agree. GotoScene sets state to its argument, kills running tweens, stops all effects and only then loads what state.Scenes() gives. LoadScene, which takes a build index, is a single statement: it turns the index into a path, strips that to a bare name and hands it to SceneLoader.Load. It neither cleans up nor touches state.

The missing cleanup matters because a tween holds on to whatever it animates. If the load destroys those objects while the tween is still live, the tween is left working on dead targets, and a looping effect can carry on into a scene it has nothing to do with. GotoScene already guards against this with DOTween.KillAll(false) and EffekseerSystem.StopAllEffects(), so the need is established; the index path simply never had it. SceneButton and BackButton both go through LoadScene, so this is an ordinary route from a button press.

The stale state is the quieter half. SysFachada compares SceneManager.state with Scene.MainMenu, and BoxtrapLevelSelect uses the state as a key into LevelMap. Suppose state is Scene.MainMenu and a button loads an index whose path ends in Store.unity. Today the name comes out as Store, that scene loads, and state still reads MainMenu, so the SysFachada comparison would hold in a scene that is not the menu. If Scene.Store is the only state listing that name, the new code sets state to Scene.Store before the load begins, and the comparison is false as it should be.

For the cleanup I want one private helper that both GotoScene and LoadScene call, not a second copy of the two calls. The order inside GotoScene stays exactly as it is: tweens first, then effects, then the log line and the load. The comment explaining that tweens are killed without completing moves to the helper along with the calls, since that is where the behaviour now lives.

For the state, the tempting shortcut is to work out the matching value and pass it to GotoScene. I reject that. GotoScene loads the whole list for a state, whereas an index load brings in exactly one Unity scene, so buttons could start loading more than they do now. GotoScene also writes the active profile for scenes it treats as resumable, and jumping somewhere by index should not overwrite a player's progress. So LoadScene keeps its own load call with the same name and leaves the profile alone.

The mapping from a state to its Unity scenes already exists as the Scenes() extension, so I search it backwards instead of keeping a second table that could drift from it. The search goes through every Scene value and collects those whose list contains the name. LoadScenes allows for a null list, and I do the same in the lookup: a state without a list just does not match. One thing still has to be checked, which is whether Scenes() answers quietly for every enum value. If it throws for some unmapped one, the lookup would need to leave that value out.

Several states can share one Unity scene, and this is where a careless lookup would do harm. The level map keyed by state suggests that the puzzle levels probably work that way. So the current state is tested first: if its own list already contains the name, it stays. Reloading the shared scene while on a particular level therefore keeps that level, where taking the first match in enum order could silently switch to another one.

If the current state does not list the scene, I accept a match only when there is exactly one. Take a name listed by two states while state is Scene.MainMenu, which lists neither. The lookup finds two candidates and reports failure, state stays MainMenu as it does today, and a warning names the scene and the state being kept. A name that no state lists ends the same way. Leaving the old value is not ideal in these cases, but an invented one would look trustworthy without being so, and the warning at least makes the gap visible. The scene still loads either way.

BackButton calls LoadScene(0), and Boot assigns Scene.Boot itself, so if index 0 is the boot scene the final state is the same as before. The difference is that state can already be right while the load is under way. I set it before the cleanup and the load, which matches the order GotoScene uses, so code that runs early in the new scene sees the new value on both routes.

The signature of LoadScene does not change, so its callers compile as they are, and state keeps its public getter and setter. What callers can notice is limited to three things: tweens and effects stop, state may move, and a warning appears when it cannot. The header comment should describe the index route too, because its account of cleanup mentions only GotoScene, and the property deserves a short remark on when an index load changes it.

Tests should pin down the state after an index load in four situations: one state lists the scene, the current state is among several that list it, several others list it, and none does. Beyond that, a looping tween started before LoadScene should be dead afterwards without its completion callback having fired, and the active profile's scene should hold the same value before and after the call. A check that GotoScene still kills tweens covers the move into the shared helper.

@@ -2,7 +2,9 @@
  * Moves the game between scenes and tracks the current one in state. GotoNextScene picks the scene
  * that follows the current one. GotoScene records the new scene and saves it to the active profile
  * when it can be resumed. It then stops all tweens and effects and loads the Unity scenes mapped
- * by SceneStateExtensions.
+ * by SceneStateExtensions. LoadScene loads a single Unity scene by build index. It stops tweens
+ * and effects in the same way and moves the state to the one that scene belongs to, but it leaves
+ * the profile alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
         Scene.Store
     };
     
+    // The scene the game is in or on its way to. A load by build index changes it only when the
+    // Unity scene points to one state without doubt.
     public static Scene state { get; set; }
     
     public static void LoadScenes(params string[] sceneNames) {
@@ -32,6 +36,31 @@
         } else {
             SceneLoader.Load(sceneNames);
         }
+    }
+
+    // Finds the state that a single Unity scene belongs to. The current state wins when it lists
+    // the scene, because several states can share one Unity scene. Otherwise exactly one state has
+    // to list it; with none or several the result is false, since any pick would be a guess.
+    private static bool TryFindState(string sceneName, out Scene found) {
+        found = state;
+        if (ListsScene(state, sceneName)) {
+            return true;
+        }
+        var matches = System.Enum.GetValues(typeof(Scene))
+            .Cast<Scene>()
+            .Where(candidate => ListsScene(candidate, sceneName))
+            .ToList();
+        if (matches.Count != 1) {
+            return false;
+        }
+        found = matches[0];
+        return true;
+    }
+
+    private static bool ListsScene(Scene candidate, string sceneName) {
+        // A state without a list of Unity scenes matches nothing.
+        string[] sceneNames = candidate.Scenes();
+        return sceneNames != null && sceneNames.Contains(sceneName);
     }
 
     public static void SkipScene()
@@ -75,6 +104,14 @@
         GotoScene(state);
     }
     
+    // Running tweens are killed without completing, and all effects are stopped. GotoScene and
+    // LoadScene both call this before the new scenes load, so that nothing goes on animating
+    // objects of the scene being left.
+    private static void StopTweensAndEffects() {
+        DOTween.KillAll(false);
+        EffekseerSystem.StopAllEffects();
+    }
+    
     public static void GotoScene(Scene scene) {
         Debug.Log("New scene state: " + scene);
         state = scene;
@@ -88,16 +125,24 @@
             Debug.Log("SAVE player scene: " + scene);
             SessionPlayerProfile.WriteActivePlayer();
         }
-        // Running tweens are killed without completing, and all effects are stopped, before the
-        // new scenes load.
-        DOTween.KillAll(false);
-        EffekseerSystem.StopAllEffects();
+        StopTweensAndEffects();
         Debug.Log("Go to scene (direct access): " + scene);
         LoadScenes(state.Scenes());
     }
     
     public static void LoadScene(int scene) {
-        SceneLoader.Load(System.IO.Path.GetFileNameWithoutExtension(UnityEngine.SceneManagement.SceneUtility.GetScenePathByBuildIndex(scene)));
+        var sceneName = System.IO.Path.GetFileNameWithoutExtension(UnityEngine.SceneManagement.SceneUtility.GetScenePathByBuildIndex(scene));
+        // Only the state follows the load. The profile is not written, and no other Unity scenes
+        // of that state are loaded.
+        Scene found;
+        if (TryFindState(sceneName, out found)) {
+            state = found;
+            Debug.Log("New scene state: " + state);
+        } else {
+            Debug.LogWarning("No single scene state for " + sceneName + ", keeping: " + state);
+        }
+        StopTweensAndEffects();
+        SceneLoader.Load(sceneName);
     }
     
     public static void GotoToMainMenuFromStart() {
